When several parameters raise warnings during a push or pull, each distinct warning opens its own popup. The user has to click through them one at a time and tick "Do not show again" on each. Callers need an option to show all outstanding warnings together in a single dialog. Warnings the user has already suppressed should stay hidden, and ticking the box in that dialog should suppress every warning it lists. Existing calls that do not use the option must keep today's one-dialog-per-warning behaviour exactly.

Today `ShowWarnings` gathers the `Warnings` of every `PHParameter` into a `HashSet<string>`, so duplicate texts collapse to one. It then calls `ShowWarning(warning, false)` once per distinct text. Each of those calls opens a separate modal `TaskDialog` with an Ok button and the "Do not show again." verification box. A push that produces five different warnings means five modal dialogs in a row. The user cannot see them side by side, and must tick the box five times to silence them all for the session.

The push and pull commands call `ShowWarnings(inputParams)` and `ShowWarnings(outputParams)` with a single argument. So the new behaviour has to be opt-in. I add an optional `bool combineIntoOneDialog = false` to the signature. Both existing calls still compile and still get the sequential dialogs, because with the default the method reaches the same final `foreach` over `allWarnings` calling `ShowWarning(warning, false)` as before.

I considered changing `ShowWarning` itself to take a list, or adding a `string` overload with a separator. Suppression is keyed per message in `_notToShowAgain`, though, and `ShowWarning` is also called directly with a single message elsewhere in the program. Keeping the per-text key space intact matters more than sharing one code path. So the combined case gets its own small private method, `ShowCombinedWarnings`. It is given a list already filtered against the dictionary and writes each listed text back as its own key.

In combined mode, `ShowWarnings` builds the list as `allWarnings.Where(w => !_notToShowAgain.ContainsKey(w)).ToList()`. Already suppressed warnings therefore never reach the combined dialog, which matches what `ShowWarning` does when it returns early on a hit. The order follows the set's enumeration, just as the sequential loop does now. `System.Linq` is already imported, so nothing new is needed for `Where`.

`ShowCombinedWarnings` has three cases. With zero warnings it returns and shows nothing; that covers an empty parameter list and the case where every warning is already suppressed. With exactly one it delegates to `ShowWarning(warnings[0], false)`, so a lone warning looks identical in both modes. It is not a one-line list under a count heading. With two or more it builds a `TaskDialog("Warning")` using the same icon, Ok button, default button, verification text and `TitleAutoPrefix = false` as `ShowWarning`. The main instruction states the count and the main content joins the texts with blank lines between them. If the box is ticked, each listed warning is added to `_notToShowAgain` with a null value, the same value `ShowWarning` stores.

A worked example: three parameters warn "A", "B" and "A". The set is {A, B}. Under the present lines, and with the option off, the user sees a dialog for A, then a dialog for B. With the option on, the user sees one dialog titled "Warning" with the instruction "2 warnings were raised." and content "A", blank line, "B". Ticking the box stores both A and B. A later call to `ShowWarnings` or `ShowWarning` with either text then shows nothing.

A second example: A was suppressed earlier through an ordinary `ShowWarning` dialog, and the parameters now warn "A" and "B". The filtered list is just [B], so combined mode delegates to `ShowWarning("B", false)` and the user sees exactly the dialog they would have seen for B before. Because the list is filtered first, `Add` cannot hit an existing key. Keys are also unique because they come from a `HashSet`, so `Add` is safe and matches the existing style. Nothing is logged in either mode, which keeps the documented "Nothing is logged" true.

The combined path is one more reader of the shared dictionary. If a warning text happened to equal an `AskUser` question already stored there, it would be skipped, exactly as `ShowWarning` skips it today. That is consistent behaviour and not a new risk. I update the comment on `_notToShowAgain`, which says "All four checking methods". It becomes a wording that includes the combined warning list, since that path now reads and writes the same keys. The header comment also gets a sentence noting that `ShowWarnings` can list its warnings in one dialog while leaving out suppressed ones. The `ShowWarnings` summary gains a description of the option and what ticking the box does.

Callers do not change in this step. The push and pull commands can pass `true` later, once someone decides the combined view suits them. That keeps this change from silently altering what users already see.

A test, run against a fake dialog layer or by hand in Revit, should pin down several things. With the option off, the dialogs are the same as today. With the option on and two distinct unsuppressed warnings, exactly one dialog shows both texts, and ticking suppresses both for later `ShowWarning` calls. A single remaining warning produces the standard single dialog. When every warning is already suppressed, no dialog appears at all.

@@ -3,7 +3,8 @@
  * popups, with optional Serilog logging. One static dictionary, keyed by a dialog's main text,
  * records each dialog the user ticked "Do not show again" on. ShowWarning, AskUser,
  * AskUser_Cancellable and InformUser check it first and skip the dialog on a hit, returning the
- * stored answer for questions. Entries live as long as the static class, so suppression lasts for
+ * stored answer for questions. ShowWarnings can also list all of its warnings in one dialog,
+ * leaving out those already suppressed. Entries live as long as the static class, so suppression lasts for
  * the rest of the session. ShowExecutionError and DeTruncateFilePath format command failures for
  * display.
  */
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// The value is the remembered Yes/No answer as a boxed bool, or null for dialogs that have no
-    /// answer. All four checking methods share this one key space, so identical text in two of them
-    /// maps to the same entry.
+    /// answer. All the checking methods, including the combined warning list of ShowWarnings, share
+    /// this one key space, so identical text in two of them maps to the same entry.
     /// </summary>
     private static Dictionary<string, object> _notToShowAgain = new Dictionary<string, object>();
 
@@ -85,8 +86,10 @@
     /// <summary>
     /// Warnings from all parameters are merged into a set, so text repeated across parameters is
     /// shown once: three parameters each warning "X" give one dialog. Nothing is logged.
-    /// </summary>
-    public static void ShowWarnings(List<PHParameter> parameters)
+    /// With combineIntoOneDialog set, every warning not yet suppressed is listed in a single
+    /// dialog instead, and ticking "Do not show again" there suppresses each listed warning.
+    /// </summary>
+    public static void ShowWarnings(List<PHParameter> parameters, bool combineIntoOneDialog = false)
     {
         var allWarnings = new HashSet<string>();
 
@@ -98,9 +101,52 @@
             }
         }
 
+        if (combineIntoOneDialog)
+        {
+            ShowCombinedWarnings(allWarnings.Where(w => !_notToShowAgain.ContainsKey(w)).ToList());
+            return;
+        }
+
         foreach (var warning in allWarnings)
         {
             ShowWarning(warning, false);
+        }
+    }
+
+    /// <summary>
+    /// Expects only warnings that are not suppressed. None shows nothing, one shows the ordinary
+    /// warning dialog, and more are listed together in one dialog.
+    /// </summary>
+    private static void ShowCombinedWarnings(List<string> warnings)
+    {
+        if (warnings.Count == 0)
+        {
+            return;
+        }
+
+        if (warnings.Count == 1)
+        {
+            ShowWarning(warnings[0], false);
+            return;
+        }
+
+        var dialog = new TaskDialog("Warning");
+        dialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
+        dialog.CommonButtons = TaskDialogCommonButtons.Ok;
+        dialog.DefaultButton = TaskDialogResult.Ok;
+        dialog.MainInstruction = $"{warnings.Count} warnings were raised.";
+        dialog.MainContent = string.Join("\r\n\r\n", warnings);
+        dialog.VerificationText = "Do not show again.";
+        dialog.TitleAutoPrefix = false;
+
+        dialog.Show();
+
+        if (dialog.WasVerificationChecked())
+        {
+            foreach (var warning in warnings)
+            {
+                _notToShowAgain.Add(warning, null);
+            }
         }
     }
 
